CoerceMap says it reads a JObject or any dictionary and gives nested objects and arrays as JSON, but that only holds for a JObject. In a plain dictionary, a nested dictionary or list comes back as its .NET type name, a nested JSON object comes back indented, and a JSON null becomes an empty string. A dictionary that offers only the generic string-to-object interface, such as ExpandoObject, gives null. The same settings should read the same in whichever of these forms they arrive, so skin settings are not silently lost. Results for a JObject and for simple values must stay as they are.

CoerceMap has two branches that disagree on what an entry's text is. The JObject branch checks whether the property holds a JValue, takes the invariant text of its inner value if so, and otherwise writes compact JSON with Formatting.None. The dictionary branch passes every entry value straight to ToText, which knows only null and Convert.ToString. The summary promises JSON for nested objects and arrays without distinguishing the source, so the second branch breaks it.

Take a JObject parsed from {"Title":{"Size":12}}. Today the entry Title becomes {"Size":12}. Put the same data in a Dictionary<string, object> whose Title is a Dictionary<string, int>, and Convert.ToString falls back to the object's own ToString, so the entry reads System.Collections.Generic.Dictionary`2[System.String,System.Int32]. Nothing throws, and the Size value is simply gone. With the new lines both forms give {"Size":12}.

JSON tokens inside a plain dictionary go wrong more quietly. A JObject there ends up in its parameterless ToString, which indents, so the text differs from the compact form the other branch produces. A JValue holding null turns into an empty string, because that is what the token itself gives as text, while the JObject branch gives null for the same thing. Both differences go away once tokens are recognised in one place. They are changes a caller could notice, and they are what reading the same data the same way requires.

The natural fix is to let ToText decide, and have both branches hand it the raw value. It unwraps a JValue first, then writes any other JToken compactly, then turns a plain nested collection into a token and writes that the same way. The JObject branch shrinks to one call and keeps its results, since a JValue still ends in the same Convert.ToString with the invariant culture and everything else still ends in ToString(Formatting.None). I could copy the token checks into the dictionary branch instead, but two copies of that rule could drift apart.

For plain collections I go through JToken.FromObject and not a hand-written writer, because Json.NET already deals with nesting, escaping and number formats, and the final text then comes from the same call that serves real tokens. I pass a new JsonSerializer explicitly, so that JSON defaults set elsewhere in the program cannot change the text of a map entry. A string is enumerable too, so it has to be excluded from the collection test; otherwise every plain string setting would come back wrapped in quotes. Keys keep the simple conversion, which moves to ToPlainText, so no key can turn into JSON.

The other gap is the cast to the non-generic IDictionary. ExpandoObject implements IDictionary<string, object> but not the older interface, so it falls through to the final null even though it is plainly a dictionary. I add a branch for that interface after the existing one, so whatever is accepted today still takes the path it takes now. I stop at string keys with object values: finding every closed generic dictionary type would need reflection, and that is more machinery than a settings reader deserves. The summary should say so instead of claiming any dictionary at all.

Some edges remain. An object that is neither a token nor enumerable still gets its ordinary text, so numbers, booleans and dates at the top level of a map are unaffected. A byte array inside a plain dictionary counts as a collection and becomes the quoted base64 string Json.NET writes for it, where today it is just a type name. A collection that contains itself now raises the serializer's self-reference exception instead of yielding a useless name; I think a loud failure is right there, because such data has no JSON form.

DMSTierViewModel and TowerMainMenuSettings pass entries such as ImagePaths, ColorSettings and TextSettings to CoerceMap. Those maps probably hold mostly plain strings, which read exactly as before. The signature does not change, and a value that is neither a JObject nor one of the supported dictionaries still gives null, so a caller that checks for null sees no difference with an array or a bare string.

Tests should build one set of data as a JObject, as a Dictionary<string, object> and as an ExpandoObject, and require equal maps from all three. The data needs a string, a fractional number, a null, a nested object and a list such as [1,2], whose expected text is exactly that. A separate case should place a JObject and a null JValue inside a plain dictionary and expect compact JSON and null. One more should confirm that a JArray passed as the whole value still gives null.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -46,8 +49,10 @@
     }
 
     /// <summary>
-    /// Reads a JSON object value (a JObject or any dictionary) as a map of strings: plain values
-    /// become their invariant text, nested objects and arrays their JSON. Anything else gives null.
+    /// Reads a JSON object value as a map of strings: plain values become their invariant text,
+    /// nested objects, dictionaries and lists their compact JSON. The value may be a JObject, an
+    /// IDictionary or an IDictionary&lt;string, object&gt;, and the same data gives the same map in
+    /// each form. Anything else gives null.
     /// </summary>
     public static Dictionary<string, string> CoerceMap(object value)
     {
@@ -57,27 +62,58 @@
         {
             foreach (var property in jObject.Properties())
             {
-                var jValue = property.Value as JValue;
-                result[property.Name] = jValue != null ? ToText(jValue.Value) : property.Value.ToString(Formatting.None);
+                result[property.Name] = ToText(property.Value);
             }
             return result;
         }
 
-        var dictionary = value as System.Collections.IDictionary;
+        var dictionary = value as IDictionary;
         if (dictionary != null)
         {
-            foreach (System.Collections.DictionaryEntry entry in dictionary)
+            foreach (DictionaryEntry entry in dictionary)
             {
-                result[ToText(entry.Key)] = ToText(entry.Value);
+                result[ToPlainText(entry.Key)] = ToText(entry.Value);
+            }
+            return result;
+        }
+
+        // Some dictionaries, ExpandoObject among them, offer only the generic interface.
+        var genericDictionary = value as IDictionary<string, object>;
+        if (genericDictionary != null)
+        {
+            foreach (var entry in genericDictionary)
+            {
+                result[entry.Key] = ToText(entry.Value);
             }
             return result;
         }
         return null;
     }
 
+    /// <summary>
+    /// Gives the text of one map entry, whether it is a JSON token or a plain object: compact JSON
+    /// for anything nested, invariant text for the rest.
+    /// </summary>
     static string ToText(object value)
     {
-        return value == null ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        var jValue = value as JValue;
+        if (jValue != null)
+        {
+            return ToPlainText(jValue.Value);
+        }
+
+        var token = value as JToken;
+        if (token == null && value is IEnumerable && !(value is string))
+        {
+            // Own serializer, so that program-wide JSON defaults cannot change the text.
+            token = JToken.FromObject(value, new JsonSerializer());
+        }
+        return token != null ? token.ToString(Formatting.None) : ToPlainText(value);
+    }
+
+    static string ToPlainText(object value)
+    {
+        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
   }
 }
